The CSV import tests only ever feed text with "\n" line breaks and a final break after the last row. Files exported from spreadsheets on Windows normally use "\r\n", and files touched by hand often mix endings or stop without a final break. None of these cases is checked, so a stray "\r" could end up in the last column, break header matching, or shift row numbers without any test noticing. The CSV tests should cover Windows, mixed and missing line endings, and require the same sermons, occasions, row numbers and messages as the "\n" cases.

Every CSV test in this class builds its input by hand and ends each line with "\n". `CsvReadsSermonsWithOccasionGroups` adds the header, two data rows and a "\n" after each. `CsvRowErrorsCarryRowNumbers` does the same with five lines. The two non-empty `CsvHeaderErrors` cases also use bare "\n". So `SermonDocumentParseFromCsvUtility.ReadSermons` is only ever tested with one line ending, and always with a trailing break.

That matters because the last column is where a leftover carriage return would land. If the reader splits on "\n" alone, which still has to be checked, a Windows file would give a header whose last name is "Liturgical Year\r" or "Service 2\r". The reader would then reject the header or drop the occasion group. On data rows the last field would become "\r" instead of "". The occasion test already shows why that is serious. Row 3's second occasion has every field empty and is left out, so a service of "\r" would quietly bring it back.

I want the existing expectations to hold for both endings, not a second copy of each test. The simplest way is to turn the two `[Fact]` row tests into theories over a `newline` argument, with one case for "\n" and one for "\r\n". The existing assertions then run twice and stay as they are. To keep the lines readable I add a small helper, `Csv(newline, params string[] lines)`. It joins the lines with the given break and adds one at the end, as a saved file would have. The text of each line is copied from the current concatenations, so the "\n" case builds exactly the string it builds today.

I considered writing the "\r\n" strings out next to the current ones, as separate literals. That would double the long row strings and invite drift, with a comma dropped in one copy but not the other. The helper keeps one source for the row text. For `CsvHeaderErrors` the case is different. It is already a theory taking the whole text, so there I add `InlineData` rows that spell out "\r\n". Those are short, and they read best as literal file contents.

Here is what the occasion test expects under "\r\n". The header is `HeaderLine` plus ",Date 1, venue 1,SERVICE 1,Date 2,Venue 2,Service 2", followed by "\r\n". The first row ends "2020-04-19,North," then "\r\n". The result must still be "2020-04-12 Main 9am|2020-04-19 North " for the first sermon and "2021-01-03  " for the second. The second case only passes if "Service 2" matches as a header and the empty last fields stay empty. I extend the comment there to say this, because the reason for the second case is not obvious from the assertions.

For the row-error test, the CRLF case pins two things. First, "\r\n" must count as a single break, so the row numbers stay 2, 3, 4 and 5 and do not double or shift. Second, the messages must not change. "CSV syntax error: Ho\"pe" stays as it is. Row 4 "Faith,Cy" still reports "Expected: 11, Actual: 2.", since a "\r" after "Cy" would not change the column count but must not break the row either. Titles stay "Grace", null, null and "Love". `Occasions` on the first row stays null.

In the header-error theory I add two cases. The first is "Speaker,Series\r\nAnn,Romans\r\n", which must still give "Invalid or missing header." The second is the uneven occasion header with "\r\n". There "Date 2" is the last column, so a kept "\r" would turn it into a name that matches no occasion column. The expected message stays the occasion-group one, "Invalid header. Every occasion must have the same set of date, venue, and service columns." If the reader mishandled the break, this case would show it as a different message.

Mixed endings and a missing final break need their own fact, since they do not fit the two-value parameter. I build one file with the header ending "\r\n", the first row ending "\n" and the second row with no break at all. Each row has the 11 base columns and one occasion group, so 14 columns. The test checks row numbers 2 and 3, no error messages, and occasions "2020-04-12 Main 9am" and "2021-01-03 North 11am". The last one proves the final row is read even with no trailing break, and that "11am" keeps its full value.

Nothing outside the tests changes. The `Header` DTO, `HeaderLine`, the `English` culture and the `Occasions` helper are used as they are. The empty-string header case stays a single case, because line endings mean nothing there. The Word import and message display tests deal with other inputs and stay untouched.

If the reader already handles all of this, the new cases simply pass and guard it from now on. If it does not, the failures will point straight at which field picked up the carriage return. They show up as a wrong occasion string, a header message, or a row number out of place.

@@ -170,14 +170,23 @@
 
 		const string HeaderLine = " TITLE ,speaker,Series,Passages,Topics,Audience,Private Notes,Description,Liturgical Day,Liturgical Season,Liturgical Year";
 
-		[Fact]
-		public void CsvReadsSermonsWithOccasionGroups()
+		/// <summary>
+		/// Joins CSV lines with the given line break and ends the text with one, as a file saved
+		/// with that line ending would be.
+		/// </summary>
+		static string Csv(string newline, params string[] lines) => string.Join(newline, lines) + newline;
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void CsvReadsSermonsWithOccasionGroups(string newline)
 		{
 			// Occasion columns are numbered groups, matched ignoring case ("venue 1", "SERVICE
-			// 1").
-			var csv = HeaderLine + ",Date 1, venue 1,SERVICE 1,Date 2,Venue 2,Service 2\n" +
-				"Grace,Ann,Romans,Rom 5:1,faith,men,n,d,Easter,Spring,A,2020-04-12,Main,9am,2020-04-19,North,\n" +
-				"\"Hope, Again\",Bob,,,,,,,,,,2021-01-03,,,,,\n";
+			// 1"). Files saved with Windows line endings must read the same; a "\r" left on the
+			// last column would break "Service 2" and turn empty services into other values.
+			var csv = Csv(newline, HeaderLine + ",Date 1, venue 1,SERVICE 1,Date 2,Venue 2,Service 2",
+				"Grace,Ann,Romans,Rom 5:1,faith,men,n,d,Easter,Spring,A,2020-04-12,Main,9am,2020-04-19,North,",
+				"\"Hope, Again\",Bob,,,,,,,,,,2021-01-03,,,,,");
 			var results = SermonDocumentParseFromCsvUtility.ReadSermons(csv, Header, English);
 			Assert.Null(results.HeaderErrorMessage);
 			// Row numbers count the header as row 1.
@@ -201,7 +210,10 @@
 		[Theory]
 		[InlineData("", "Invalid or missing header.")]
 		[InlineData("Speaker,Series\nAnn,Romans\n", "Invalid or missing header.")]
+		[InlineData("Speaker,Series\r\nAnn,Romans\r\n", "Invalid or missing header.")]
 		[InlineData(HeaderLine + ",Date 1,Venue 1,Date 2\nGrace,,,,,,,,,,,d,v,d\n",
+			"Invalid header. Every occasion must have the same set of date, venue, and service columns.")]
+		[InlineData(HeaderLine + ",Date 1,Venue 1,Date 2\r\nGrace,,,,,,,,,,,d,v,d\r\n",
 			"Invalid header. Every occasion must have the same set of date, venue, and service columns.")]
 		public void CsvHeaderErrors(string csv, string message)
 		{
@@ -210,12 +222,15 @@
 			Assert.Null(results.RowResults);
 		}
 
-		[Fact]
-		public void CsvRowErrorsCarryRowNumbers()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void CsvRowErrorsCarryRowNumbers(string newline)
 		{
 			// Row 3 has a stray quote and row 4 only two columns; each error is reported on its
-			// own row, and row 5 is still read.
-			var csv = HeaderLine + "\nGrace,Ann,,,,,,,,,\nHo\"pe,Bob,,,,,,,,,\nFaith,Cy\nLove,Di,,,,,,,,,\n";
+			// own row, and row 5 is still read. A "\r\n" break ends one row, so the numbers do
+			// not shift.
+			var csv = Csv(newline, HeaderLine, "Grace,Ann,,,,,,,,,", "Ho\"pe,Bob,,,,,,,,,", "Faith,Cy", "Love,Di,,,,,,,,,");
 			var rows = SermonDocumentParseFromCsvUtility.ReadSermons(csv, Header, English).RowResults;
 			Assert.Equal(new[] { 2, 3, 4, 5 }, rows.Select(x => x.RowNumber));
 			Assert.Equal(new[] { "Grace", null, null, "Love" }, rows.Select(x => x.CsvSermon?.Title));
@@ -227,6 +242,21 @@
 			Assert.Null(rows[3].ErrorMessage);
 		}
 
+		[Fact]
+		public void CsvReadsMixedLineBreaksAndNoFinalBreak()
+		{
+			// A file edited in several tools can mix "\r\n" and "\n" and end without a break;
+			// every row is still read and numbered, and the last row keeps its last column.
+			var csv = HeaderLine + ",Date 1,Venue 1,Service 1\r\n" +
+				"Grace,Ann,,,,,,,,,,2020-04-12,Main,9am\n" +
+				"Hope,Bob,,,,,,,,,,2021-01-03,North,11am";
+			var rows = SermonDocumentParseFromCsvUtility.ReadSermons(csv, Header, English).RowResults;
+			Assert.Equal(new[] { 2, 3 }, rows.Select(x => x.RowNumber));
+			Assert.All(rows, x => Assert.Null(x.ErrorMessage));
+			Assert.Equal("2020-04-12 Main 9am", Occasions(rows[0].CsvSermon));
+			Assert.Equal("2021-01-03 North 11am", Occasions(rows[1].CsvSermon));
+		}
+
 		[Theory]
 		[InlineData(ImportCsvMessageKind.Error, null, "en-US", "Error: Bad date.")]
 		[InlineData(ImportCsvMessageKind.Error, 1234, "en-US", "Row 1234: Error: Bad date.")]
